When a user narrows a document report by sections and also picks individual document types, the chosen sections are ignored entirely. Someone who selects two sections and then one type from the first gets nothing for the second section, with no hint that it was dropped. The two filters should work together: picked types narrow the sections they belong to, and every chosen section without a picked type is still reported in full. Reports filtered only by types, only by sections, or by neither must request the same document types as today.

The request sent to the report client carries a single list of document types, and that list is all the service gets to know about sections. At present it is filled from one of two sources. If filters.DocumentTypes has at least one entry, the list holds just those types, each reduced to its Id. Only when that collection is null or empty does the code look at filters.Sections and gather the cached types that belong to them.

So the two filters are alternatives, with the explicit types always winning. Nothing tells the caller that the sections it supplied were set aside. In a report about personal files that is awkward, because a missing section looks exactly like a section in which there is nothing to report.

A concrete case shows it. Suppose the cache holds types 12 and 15 in section 3, types 21 and 22 in section 7, and type 30 with no section. The filters name sections 3 and 7 and the single type 12. Under the present lines the first branch is taken and the request carries only 12. Section 7 has vanished although it was chosen. The wanted request is 12, 21 and 22: section 3 is narrowed to the picked type, section 7 is whole.

The rule I settle on is that a picked type narrows its own section and no other. A plain union of both filters would be simpler, but it would send 12, 15, 21 and 22 in the example, which makes picking type 12 pointless. An intersection would be just as wrong in the other direction, since it still loses section 7. Treating each section separately is the only reading under which both choices mean something.

To apply the rule I need the section of each picked type. DocumentType has a nullable SectionId, and the existing section branch already checks HasValue before using it. I cannot assume that every picked object has it filled in, as the current code reads only its Id. So I count the SectionId on the picked object when there is one, and also the SectionId of any cached type with the same Id. A picked type that turns up in neither place simply narrows nothing, and it is still sent.

Consulting the cache as well has a second benefit: no type can be listed twice because of the combination. The types appended for whole sections come from the cache, and any section in which the cache places a picked type has already been excluded. Even if a picked object carries an outdated SectionId, its cached section is closed too, so its Id cannot come back through the section route.

A picked type may belong to a section that was not chosen at all. With section 3 chosen and type 21 picked, the request becomes 21 followed by 12 and 15. I think that is right: the user asked for both things explicitly, and neither contradicts the other. Today the same filters send only 21, so this is part of the same visible difference and not a separate one.

The filters that use a single source must keep their result. With types only, the list of section ids is empty, so the combining step is skipped and the cache is not read for it. With sections only, the same condition on SectionId is applied to the same cache, so sections 3 and 7 still give 12, 15, 21 and 22, and type 30 stays out. With neither, DocumentTypes is still null. If every chosen section has a picked type, nothing is appended and the request equals the present one.

There is a subtle state in the section-only branch: chosen sections with no cached types yield an empty list, not null. How the service treats an empty list I cannot tell from this code, so I leave that alone. In the combined case the question does not arise, since at least one picked type is always in the list, and an open section with no cached types just contributes nothing.

As for structure, both branches need the chosen section ids and both need the types of a set of sections, so I pull those into small private methods instead of repeating the lambda. The ids are worked out once before the branching, and that lets the long condition on an empty type collection collapse into a check that some section is chosen. That condition was the exact opposite of the first one, so the else already covers it. The cache is read once in either branch and passed on, so the section lookup and the final selection work from the same list.

Types appended for whole sections are the cached objects themselves, as in the section-only branch, while picked types stay Id-only copies. The combined list therefore mixes the two forms. The service already receives each form on its own, so I expect it to go by Id, but that is worth confirming. I append through Add in a loop, because Add is the call already made on that property and it does not depend on the property being a concrete List. The picked types come first, in the order given.

A test should fix the combined example and check for exactly 12, 21 and 22. Beside it belong a picked object with a null SectionId whose section is known only from the cache, a picked type from a section that was not chosen, and the three single-source or empty cases with their present lists. It should also be checked whether the screen that fills the filters ever keeps stale sections after types are picked; it probably does not, but until now such leftovers would have had no effect. The comments describing the old either-or rule have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Turns the document filters into a ReportDataIn request, sends it through the report client from
- * the connection manager, and returns the rows of the response. Document types are either the ones
- * chosen explicitly or, when none are chosen, all cached types that belong to the chosen sections.
+ * the connection manager, and returns the rows of the response. Document types are the ones chosen
+ * explicitly together with all cached types of those chosen sections from which no type was chosen.
  */
 using PersonalFilesApi.BusinessModel.Reports;
 using PersonalFilesApi.Client;
@@ -33,6 +33,8 @@
         /// Throws when the connection is not active and returns null when no report client is
         /// available. DocumentExists is always sent as false. A null Employees list is sent as an
         /// empty list.
+        /// Chosen document types narrow only the sections they belong to; a chosen section without
+        /// any chosen type is reported with all its cached types.
         /// </summary>
         public List<ReportDataOut> GetReport(IDocumentFilters filters)
         {
@@ -64,6 +66,8 @@
                     }
                 }
 
+                List<long> sectionIds = GetChosenSectionIds(filters);
+
                 // DocumentTypes stays null when neither document types nor sections are chosen.
                 reportIn.DocumentTypes = null;
                 if (filters.DocumentTypes != null && filters.DocumentTypes.Count > 0)
@@ -77,20 +81,28 @@
                         d.Id = docType.Id;
                         reportIn.DocumentTypes.Add(d);
                     }
+
+                    if (sectionIds.Count > 0)
+                    {
+                        //oraz wszystkie typy z wybranych sekcji, z ktorych nie wybrano zadnego typu
+                        List<PersonalFilesApi.BusinessModel.DocumentType> cachedTypes = DocumentTypesCache.Get(container).ToList();
+                        List<long> wholeSectionIds = GetSectionsWithoutChosenType(filters, sectionIds, cachedTypes);
+
+                        // Example: with sections 3 and 7 and one chosen type from section 3, that
+                        // type and every cached type of section 7 are sent.
+                        foreach (PersonalFilesApi.BusinessModel.DocumentType sectionType in GetTypesOfSections(wholeSectionIds, cachedTypes))
+                        {
+                            reportIn.DocumentTypes.Add(sectionType);
+                        }
+                    }
                 }
-                else if ((filters.DocumentTypes == null) || (filters.DocumentTypes != null && filters.DocumentTypes.Count == 0))
+                else if (sectionIds.Count > 0)
                 {
                     //wszystkie typy dokumentow w wybranych sekcjach
 
-                    if (filters.Sections != null && filters.Sections.Count > 0)
-                    {
-                        List<long> sectionIds = filters.Sections.Select(x => x.Id).ToList();
-
-                        // Example: with no chosen types and sections 3 and 7, every cached type
-                        // whose SectionId is 3 or 7 is sent. Types without a SectionId are left
-                        // out.
-                        reportIn.DocumentTypes = DocumentTypesCache.Get(container).Where(x => x.SectionId.HasValue && sectionIds.Contains(x.SectionId.Value)).ToList();
-                    }
+                    // Example: with no chosen types and sections 3 and 7, every cached type
+                    // whose SectionId is 3 or 7 is sent.
+                    reportIn.DocumentTypes = GetTypesOfSections(sectionIds, DocumentTypesCache.Get(container).ToList());
                 }
 
                 if (filters.ExpiryDate.HasValue)
@@ -104,5 +116,53 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns an empty list when no section is chosen.
+        /// </summary>
+        private static List<long> GetChosenSectionIds(IDocumentFilters filters)
+        {
+            if (filters.Sections == null)
+            {
+                return new List<long>();
+            }
+
+            return filters.Sections.Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given sections to which none of the chosen document types belongs.
+        /// </summary>
+        private static List<long> GetSectionsWithoutChosenType(IDocumentFilters filters, List<long> sectionIds, List<PersonalFilesApi.BusinessModel.DocumentType> cachedTypes)
+        {
+            List<long> narrowedIds = new List<long>();
+            foreach (PersonalFilesApi.BusinessModel.DocumentType docType in filters.DocumentTypes)
+            {
+                if (docType.SectionId.HasValue)
+                {
+                    narrowedIds.Add(docType.SectionId.Value);
+                }
+
+                // The chosen object may carry no SectionId, so the cached type with the same Id
+                // counts as well.
+                foreach (PersonalFilesApi.BusinessModel.DocumentType cachedType in cachedTypes)
+                {
+                    if (cachedType.Id == docType.Id && cachedType.SectionId.HasValue)
+                    {
+                        narrowedIds.Add(cachedType.SectionId.Value);
+                    }
+                }
+            }
+
+            return sectionIds.Where(x => !narrowedIds.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Types without a SectionId are left out.
+        /// </summary>
+        private static List<PersonalFilesApi.BusinessModel.DocumentType> GetTypesOfSections(List<long> sectionIds, List<PersonalFilesApi.BusinessModel.DocumentType> cachedTypes)
+        {
+            return cachedTypes.Where(x => x.SectionId.HasValue && sectionIds.Contains(x.SectionId.Value)).ToList();
+        }
     }
 }
